Assigning a user to several groups at once reports success even when the membership check for one of the groups fails and that group is never assigned. The result should be 0 in that case, so callers know the assignment is incomplete. The remaining groups should still be assigned as they are today.

AssignUserToGroups runs a membership check for each name in alGroup and queues an INSERT in al when one is needed. The check sits in a try whose catch (Exception) is empty, so if the query throws, the loop moves on without queuing that group and keeps no trace of the failure. After the loop the method hands al to ExecuteArraySql and returns 1 unless that call throws. The return value therefore covers only the batch, not the groups that never reached it.

Take groups A and B, where the check for A throws and B needs an insert. At present only B's INSERT is queued, the batch goes through and the caller gets 1, although the user is not in A. With the new lines B is still inserted, but the caller gets 0. With A as the only group, al stays empty; assuming the helper accepts an empty list, the present result is 1 with nothing written at all, and it becomes 0.

I record the failure in a local boolean that starts true and turns false in the catch, and let the final return depend on it. Returning 0 straight from the catch would be shorter, but it would drop groups that are assigned today because of a problem with a different one. A local also suits this better than a field: al lives on the instance and has to be cleared on every call, and a second piece of state like that would be easy to forget. The exception itself stays swallowed, since 0 is already how this method signals failure when the batch throws.

The 0 now also covers a partly completed assignment, so it no longer implies that nothing was written. Calling again should be safe, because the check is there to leave out groups the user already has. Any caller that treats 0 as "nothing changed" still has to be checked. Tests should pin down a failing check among good ones (0, the others inserted), a failing check alone (0), all checks passing (1) and a throwing batch (0). The comments on the failed check and on the return value need to follow the new behaviour.

@@ -164,6 +164,9 @@
             al.Clear();
             String strSql = "";
             String strSql1 = "";
+            // Turns false when any existence check fails, so that a group left out for that reason
+            // is not reported as assigned.
+            bool blnAllChecked = true;
             for (int i = 0; i < alGroup.Count; i++)
             {
                 strSql = "select distinct *";
@@ -176,7 +179,8 @@
                 {
                     strSql = strSql + " AND Group_Company='" + EscapeSql(strCompany) + "'";
                 }
-                // A failed existence query is swallowed, and that group is simply not queued.
+                // A failed existence query does not stop the loop: that group is not queued, the
+                // others still are, and the method returns 0 at the end.
                 try
                 {
                     // All existence checks run before any insert, so a group named twice in
@@ -191,15 +195,21 @@
                 }
                 catch (Exception)
                 {
+                    blnAllChecked = false;
                 }
             }
             try
             {
                 // Every queued insert goes to the helper in one call; with nothing queued an empty
-                // list is passed, and 1 is returned unless the helper throws.
+                // list is passed, and 0 is returned if the helper throws.
                 DbHelperSQL.ExecuteArraySql(al);
             }
             catch
+            {
+                return 0;
+            }
+            // 0 here means the queued groups were sent but at least one group could not be checked.
+            if (!blnAllChecked)
             {
                 return 0;
             }
